Each test's main data layer object is created before the test's own data folder is set, and before its database is built. It may work against another test's database or none at all. A failed database build also goes unnoticed. Each test should run on its own freshly built database.

The `dal` field is initialised inline. That runs before the constructor body, so `new UCDAL()` happens before `AppDomain.CurrentDomain.SetData("DataDirectory", folder)` and before sqlite3 has made UC.db. The field's own summary says as much. If UCDAL probably resolves `|DataDirectory|` into its connection when it is constructed, then in the first test it sees no DataDirectory at all. In every later test it sees the previous test's folder, because AppDomain data outlives the test instance. So the second test's `this.dal.VolumeUpdate()` would write volume 3 into the first test's UC.db, not its own. The `reader` created mid-test in the collections test is built after SetData, which is why that one behaves. The fix is to keep the field readonly, drop its initialiser, and assign it at the end of the constructor, once the folder is set and the database is in place. Moving `SetData` into a static helper called from the initialiser would also work, but it splits the setup in two. Assigning in the constructor keeps the order visible in one place.

The constructor also only calls `WaitForExit()`. If `.read Data/UC.sql` fails, for example because the working folder has no Data/UC.sql, sqlite3 exits with a nonzero status and the test carries on. It then fails later with a confusing "no such table", or reads an empty database. Since the DAL should only be built against a database that really exists, I check `ExitCode` and throw an `InvalidOperationException` that names the path. I also wrap the process in `using` so its handle is released before the test starts. The comment about WaitForExit is updated to mention the exit-status check.

Nothing in the test bodies changes. They still call `this.dal` the same way, and every assertion stays as written. A failed build now stops the test in the constructor with a clear message instead of deep inside a fill. The field's doc comment has to be rewritten, because "built before the constructor body runs" would no longer be true.

@@ -18,23 +18,34 @@
     public class UCDALTests
     {
         /// <summary>
-        /// Built before the constructor body runs, so before DataDirectory names the new folder.
+        /// Built at the end of the constructor, once DataDirectory names the new folder and UC.db exists there.
         /// </summary>
-        private readonly UCDAL dal = new UCDAL();
+        private readonly UCDAL dal;
 
         // Each test gets its own data folder, where sqlite3 makes UC.db from the shipped schema.
         public UCDALTests()
         {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             AppDomain.CurrentDomain.SetData("DataDirectory", folder);
-            // WaitForExit keeps the test from starting before the database exists. sqlite3 must be
-            // on the path, and Data/UC.sql must be under the working folder.
-            Process.Start("sqlite3", folder + "/UC.db \".read Data/UC.sql\" \"" +
+            // WaitForExit keeps the test from starting before the database exists, and the exit
+            // status stops it when sqlite3 failed to build it. sqlite3 must be on the path, and
+            // Data/UC.sql must be under the working folder.
+            using (Process sqlite3 = Process.Start("sqlite3", folder + "/UC.db \".read Data/UC.sql\" \"" +
                 "INSERT INTO Collection VALUES (1, 'Music'), (2, 'Films');" +
                 "INSERT INTO Volume VALUES (1, 1, 'CD1'), (2, 2, 'DVD1');" +
                 "INSERT INTO File VALUES (1, 1, '000001', 'Rock', 1), (2, 1, '000002', 'a.txt', 0)," +
                 "(3, 1, '000001000001', 'Rock/b.mp3', 0), (4, 2, '000001', 'Rock', 1);" +
-                "INSERT INTO Parameter VALUES ('Version', '1');\"").WaitForExit();
+                "INSERT INTO Parameter VALUES ('Version', '1');\""))
+            {
+                sqlite3.WaitForExit();
+                if (sqlite3.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("sqlite3 could not build " + folder + "/UC.db");
+                }
+            }
+
+            // Only now do DataDirectory and UC.db both belong to this test.
+            this.dal = new UCDAL();
         }
 
         [Fact]
